When the game is driven from standard input, the only way to learn which lines it accepts is to read the README or the source. The pickups are fixed, but the button commands are whatever public methods the two button classes declare, so any documentation can fall behind the code. A mistyped line only says "Unknown command". Please add a `help` command that prints every accepted kind of line, including the button method names actually callable right now. It must not advance the game, and every other command must behave exactly as it does today.

Command tries a line in a fixed order. First it is parsed as a number of seconds to wait. Then it is checked against "Escape", then against the six names in Pickups. Anything else is looked up by reflection as a public, instance, declared-only method on GameEndManager.instance, then FacebookSharing.instance. Only the first two kinds are visible in the code as fixed strings. The third kind depends entirely on what those two classes declare. So someone typing at the prompt cannot tell from the program which button names exist. A miss gives "Unknown command: " plus the line, and nothing else.

Take the line "help" today. float.TryParse fails, it isn't "Escape", and Pickups doesn't contain it. GetMethod("help", ...) probably returns null on both classes, since button handlers there are most likely not named in lowercase. So the program prints "Unknown command: help" and returns without running a frame. Main then calls Report as after any line. After the change, "help" prints a short list of the command kinds and the callable button names, then returns without running a frame, exactly like a wait that rounds to zero frames. Report still follows in Main and shows the unchanged state, with an empty "Moving:" line since no frame ran, unless help is the first line, when it lists what moved in Start's frame.

The list has to come from the same source Command uses, or the two will drift apart. At present the buttons array and the binding flags are written inline inside the else branch. I lift both out as class members: a Buttons property returning the two instances in the same order, and a ButtonMethods constant holding Public | Instance | DeclaredOnly. Command's lookup then reads Buttons.FirstOrDefault(b => b.GetType().GetMethod(line, ButtonMethods) != null), which is the same expression with the same flags and order. Its behaviour is unchanged, and the comment above it is reworded to name the shared members instead of "these two classes".

Buttons is a property, not a static readonly field. The instances belong to whichever scene Start last built. A second Start builds a fresh scene and, probably through each class's Awake, replaces the singletons. A field captured once would keep the first scene's objects. Reading the two instance fields at each call keeps exactly the semantics of the inline array it replaces.

Deciding what to list is where most of the care goes. The help output should name only what Command can actually call. Otherwise it invites a crash. Several cases follow from the present lookup. A declared method with parameters is found by GetMethod, but Invoke with null arguments throws, so it must be left out. A name declared twice as overloads makes GetMethod throw AmbiguousMatchException before Invoke is even reached, so such a name is left out too. Property accessors such as get_ and set_ methods are public declared instance methods with IsSpecialName set. A parameterless getter would be callable, but it is not a button and would only clutter the list. Those are left out.

Shadowing between the two classes also matters. Command takes the first object whose class declares the name at all, whatever its parameters. Suppose GameEndManager declares Foo(int) and FacebookSharing declares Foo(). Command still picks GameEndManager and fails. So FacebookSharing's Foo must not be listed either. To model this, Help keeps a set of every method name declared on the objects already visited, accessors and unlisted ones included. It skips those names for later objects. When both classes declare a parameterless method of the same name, it is listed once, under GameEndManager, which is where Command sends it.

Names are grouped by method name, filtered, and sorted with StringComparer.Ordinal. That gives a stable order that doesn't depend on the current culture or on reflection's unspecified ordering, which matters if a test ever compares the text. If a class ends up with nothing callable, its line says "(none)" instead of trailing off after the colon.

The fixed kinds are printed from what the file already holds, not restated by hand. The frames-per-second figure is Mathf.RoundToInt(1f / FrameLength), which is 30 for the present constant. The pickup names come from string.Join over Pickups, in their declared order "Hurdles, Heart, Coin, PowerUp, CoinsBonus, TimeBonus". If either ever changes, the help text follows. Escape is described as a one-frame key press, which matches the comment about Frame clearing the key. For pickups I describe only the mechanism, dropping that object on the player. I don't guess what each one does in play.

I considered letting Main skip Report after help, since the report repeats the state. That would mean Command signalling back to Main, or Main special-casing the string. Either way, two places would have to agree on what "help" is. Keeping help as a no-frame command like a short wait is simpler, and Main stays as it is. I also considered changing "Unknown command: " to point at help. I'm leaving that text exactly as it is, because callers or tests may compare it. The header comment at the top of the file now mentions that help lists the commands, which is where a reader starting out will look.

Placing the help check after the number parse and before Escape costs nothing, since "help" can never parse as a float. It does mean a button method literally named "help" would be hidden behind the new command. That is unlikely given the naming in these classes, and the Ordinal-sorted list would show such a name, so the clash would at least be visible. The match is exact and case-sensitive, the same rule the rest of Command follows. "Help" or "HELP" still go down the method lookup as before.

Nothing else in the command path moves. "3.1" still runs RoundToInt(93.0) = 93 frames and returns. "Coin" still creates a tagged object with a Collider2D at the player's position, destroys it, and runs one frame. Any other name still resolves against GameEndManager first and FacebookSharing second with the same flags. The lines Program.Start() and Program.Command(command) keep compiling and behaving the same. Command keeps its signature, and none of its existing results or texts change.

The new code needs nothing outside what the file already uses. System.Reflection supplies BindingFlags and MethodInfo, System.Linq supplies GroupBy, Where, Select, OrderBy and ToList, and System.Collections.Generic supplies HashSet and List. Console, StringComparer and Mathf are already in use or in the standard library.

A test should pin down a few things. Command("help") must not advance the game: positions and labels are the same before and after, while Command("0.1") from the same state would move things. With Console.Out redirected to a StringWriter, the text should contain "Escape", every name in Pickups, and the frame rate derived from FrameLength. Every name listed under a class should be one that Command accepts without throwing. That last property can be checked by resolving each name with the same flags and confirming it has no parameters.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part. It builds the "Game Play" scene from the project's
-// classes, then takes a player's commands, one a line, on standard input (see README.md).
+// classes, then takes a player's commands, one a line, on standard input (see README.md); the
+// line help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,17 @@
 	/// </summary>
 	static readonly string[] Pickups = { "Hurdles", "Heart", "Coin", "PowerUp", "CoinsBonus", "TimeBonus" };
 
+	/// <summary>
+	/// The objects whose methods can be called by name, in the order Command tries them; read at
+	/// each call, as the instances belong to the scene the last Start built.
+	/// </summary>
+	static MonoBehaviour[] Buttons => new MonoBehaviour[] { GameEndManager.instance, FacebookSharing.instance };
+
+	/// <summary>
+	/// Public instance methods declared on the class itself; inherited ones are not commands.
+	/// </summary>
+	const BindingFlags ButtonMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 	// Where each object was at the last report, so that only what moved is printed.
 	static Dictionary<GameObject, Vector3> reported = new Dictionary<GameObject, Vector3>();
 
@@ -57,6 +69,12 @@
 		if (float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 		{
 			for (int i = Mathf.RoundToInt(seconds / FrameLength); i > 0; i--) Engine.Frame(FrameLength);
+			return;
+		}
+		// help prints the commands and, like a wait, returns before the frame below.
+		if (line == "help")
+		{
+			Help();
 			return;
 		}
 		// Frame clears the key when it ends, so it counts as pressed only in the frame run below.
@@ -73,10 +91,9 @@
 		}
 		else
 		{
-			// Other lines name a public instance method declared on one of these two classes
-			// itself, matched with exact case; the first class that has it wins.
-			MonoBehaviour[] buttons = { GameEndManager.instance, FacebookSharing.instance };
-			MonoBehaviour target = buttons.FirstOrDefault(b => b.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+			// Other lines name a method that ButtonMethods finds on the class of one of the
+			// Buttons, matched with exact case; the first class that has it wins.
+			MonoBehaviour target = Buttons.FirstOrDefault(b => b.GetType().GetMethod(line, ButtonMethods) != null);
 			if (target == null)
 			{
 				Console.WriteLine("Unknown command: " + line);
@@ -86,6 +103,37 @@
 			target.GetType().GetMethod(line).Invoke(target, null);
 		}
 		Engine.Frame(FrameLength);
+	}
+
+	/// <summary>
+	/// Lists what Command accepts, in the order Command tries it; runs no frame.
+	/// </summary>
+	static void Help()
+	{
+		Console.WriteLine("Commands, one a line:");
+		Console.WriteLine("  <seconds>: wait, " + Mathf.RoundToInt(1f / FrameLength) + " frames a second");
+		Console.WriteLine("  Escape: press Escape for one frame");
+		Console.WriteLine("  " + string.Join(", ", Pickups) + ": drop that object on the player");
+		// Every name declared on an earlier class, as Command stops at the first class that
+		// declares it, whether or not it can be called there.
+		HashSet<string> claimed = new HashSet<string>();
+		foreach (MonoBehaviour button in Buttons)
+		{
+			MethodInfo[] methods = button.GetType().GetMethods(ButtonMethods);
+			// A name with overloads makes GetMethod throw, and one with parameters can't be called
+			// with none, so only a single parameterless method counts; property accessors are
+			// left out too.
+			List<string> names = methods
+				.Where(m => !m.IsSpecialName)
+				.GroupBy(m => m.Name)
+				.Where(g => !claimed.Contains(g.Key) && g.Count() == 1 && g.First().GetParameters().Length == 0)
+				.Select(g => g.Key)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToList();
+			claimed.UnionWith(methods.Select(m => m.Name));
+			Console.WriteLine("  " + button.GetType().Name + ": " + (names.Count > 0 ? string.Join(", ", names) : "(none)"));
+		}
+		Console.WriteLine("  help: this list");
 	}
 
 	// Every label and sprite, in brackets while hidden, then what appeared or moved.
